Tables in the imported XML can only be written as tr rows of td cells placed directly under the table element. Rows wrapped in thead, tbody or tfoot are silently dropped, and th cells are ignored; a table whose rows hold only th cells is even deleted as empty. Header rows are lost, so nothing repeats at the top of each frame when a long table breaks.

thead rows should become InDesign header rows and tfoot rows footer rows. Direct and tbody rows form the body, and th should be read like td. A rowspan should never reach past the end of its own group or of the table.

Today AddTableElement sizes the grid by walking the table element's direct children and keeping only those named "tr", and inside each row only the children named "td". Every later pass does the same through nodeTable.SelectNodes("./tr") and nTR.SelectNodes("./td"). A thead, tbody or tfoot wrapper is therefore invisible, along with every row inside it. A th cell never counts toward the column total, is never merged or measured, and is never filled. The table itself is only ever given a BodyRowCount, so InDesign never gets header or footer rows. Those are the rows that repeat across threaded frames, and they matter most for long tables.

Take a table with one thead holding a tr of two th cells, followed by three direct tr rows of two td each. The current counting loop sees three tr children, so iTableRow is 3 and iTableColCount is 2. The header row simply vanishes from the output. If instead a table has a single direct tr with two th cells, col stays 0 for that row, iTableColCount is 0, and the freshly created table is deleted as if the element were empty.

The passes have to stay aligned. The merge pass, the width pass and the fill pass all index oTable.Rows and row Cells from counters that advance in step with the XML walk. Because of this I do not want each pass to learn about thead, tbody and tfoot on its own. I will collect the rows once, in the order InDesign numbers them, into a List<XmlNode>. That order is header rows first, then body rows, then footer rows. Each pass then iterates that list. A small static helper, CollectTableRows, walks the table's children. A direct tr goes to the body. The tr children of a thead go to the header part, those of a tbody to the body part, and those of a tfoot to the footer part. It returns the concatenation and reports the header and footer counts through out parameters. Direct rows and tbody rows stay in document order relative to each other. A tfoot always ends up last even when it is written before the tbody, which HTML habits allow. A second helper, CollectTableCells, returns the td and th children of a row in document order. That replaces both the Name.Equals("td") test in the counting loop and the "./td" selections.

I considered extending the XPath strings in place, for example "./tr | ./thead/tr | ./tbody/tr | ./tfoot/tr". An XPath union returns nodes in document order, so a tfoot placed before the body would be numbered before it. That would break the header, body, footer numbering that oTable.Rows follows. Repeating a union expression in three places would also invite the passes to drift apart, which is exactly what the file's own header comment warns about. One list built once avoids both problems.

With the list in hand, iTableRow becomes lstRows.Count and the column count comes from the widest collected row. Each td or th counts as its colspan, or 1 without one, exactly as before. A body count is derived as iTableRow minus the header and footer counts. The table then receives BodyRowCount, HeaderRowCount and FooterRowCount separately, followed by ColumnCount and Width as before. A plain table has both new counts at 0. A table from Tables.Add probably starts without header or footer rows, so setting them to 0 is probably no change there. It also guarantees that oTable.Rows lines up with the list.

One edge case needs a decision: a table whose rows all sit in thead and/or tfoot. InDesign does not accept a table without body rows, so when the derived body count is 0, I turn every row into a body row and zero the header and footer counts. The content is kept rather than the insertion failing. The existing check that deletes the table when there are no rows or no columns stays where it is. It now sees rows from all groups and th cells as well.

Rowspan needs care because cells cannot be merged across the header, body and footer boundaries. In the merge pass I compute, for the current iRow, the last row of its group. That is iHeaderRowCount for a header row, iHeaderRowCount plus iBodyRowCount for a body row, and iTableRow for a footer row. A rowspan larger than iGroupEnd − iRow + 1 is cut down to that value. The merge target is found as iRw + iRowSpan − 1, where iRw is the cell's position in its column's Cells. Earlier vertical merges shift iRw below iRow by exactly the number of rows they absorbed, so the target still maps to grid row iRow + iRowSpan − 1. Clamping against iRow is therefore the right bound.

The clamp also covers a case that exists today. A rowspan reaching past the last row of a plain table currently asks for a Cells index beyond the column, which probably throws from InDesign and aborts the import. With the clamp, a rowspan of 3 on the last of three body rows becomes 1, so no merge happens and the cell is still filled. The task states this, since a caller can notice it.

The width pass changes only in what it iterates. Header and footer cells contribute widths to UpdateColumnWidth just like body cells, and the iRow it passes now counts rows in the same numbering as oTable.Rows. The fill pass likewise iterates the list and the cells of each row. A th is filled with its p children and formatted through SetAnchoredSettings, FormatBorder, SetBackGroundColor and SetTextWrap exactly like a td. I do not give th any default styling of its own, because nothing in the file suggests a style to apply, and GetWidth and the attribute readers accept any element.

Callers are unaffected in shape. AddParagraph and ImportTextDatas both call AddTableElement with a container and the table node, and that signature stays. The plugin hooks still receive the same insertion point, container and node at the same moments. For XML that uses only direct tr rows with td cells, the list holds the same rows in the same order and every pass indexes the same cells. The only difference there is the rowspan clamp described above.

Some comments become false and must be mended. The file's opening description talks of tr children holding td cells and of rows walked in the same order. The method summary says the table is deleted when no tr has td children. The sizing comment speaks only of td. The merge pass comment says iCol counts td elements. The fill pass mentions td-position indexing and "any other child of a td". Each is reworded to cover th and the grouped rows.

A test should pin down several things. The example above should give HeaderRowCount 1, BodyRowCount 3 and two columns, with the th text in the first row. A table of only th cells should no longer be deleted. A tfoot written before its tbody should still land in the last row. A table of nothing but thead rows should come out with all rows as body rows. A th rowspan=2 in a one-row thead should stay unmerged. A rowspan running past the last body row should be cut instead of failing.

@@ -1,12 +1,15 @@
 /*
  * Builds an InDesign table at the end of a story or text container from an XML table element whose
- * tr children hold td cells. A plugin may redirect or cancel the insertion beforehand and is
- * notified afterwards. The table width comes from the element's width attribute; a percentage is
- * resolved against the usable width of the frame or column that receives the table. The grid size
- * comes from counting rows and colspans, then cells are merged for colspan and rowspan, column
- * widths are solved from per-cell widths, and each cell is filled with its paragraphs and
- * formatted. The XML rows are walked several times in the same order, so row and cell indexes must
- * line up between passes.
+ * rows are tr elements holding td or th cells. The tr elements may stand directly under the table
+ * or inside thead, tbody and tfoot groups: thead rows become the table's header rows, tfoot rows
+ * its footer rows, and direct and tbody rows form the body. A plugin may redirect or cancel the
+ * insertion beforehand and is notified afterwards. The table width comes from the element's width
+ * attribute; a percentage is resolved against the usable width of the frame or column that
+ * receives the table. The grid size comes from counting rows and colspans, then cells are merged
+ * for colspan and rowspan, column widths are solved from per-cell widths, and each cell is filled
+ * with its paragraphs and formatted. The rows are collected once, in the order InDesign numbers
+ * them (header, body, footer), and every pass walks that same list, so row and cell indexes line
+ * up between passes.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,7 @@
         /// containerText is passed to StoryOf to find where the table goes, and it is also the
         /// measuring container for percentage widths when it is not a Story. The method returns
         /// without a table when the plugin cancels, and deletes the new table again when the
-        /// element has no tr with td children.
+        /// element holds no row, directly or in a thead, tbody or tfoot, with td or th children.
         /// </summary>
         private void AddTableElement(dynamic containerText, XmlNode nodeTable)
         {
@@ -139,33 +142,31 @@
                     iTableW = oTable.Width;
                 }
             }
-            int iTableRow = 0;
+            // The rows are collected once from the table and its thead, tbody and tfoot groups, in
+            // the order InDesign numbers them, and every later pass walks this same list.
+            int iHeaderRowCount;
+            int iFooterRowCount;
+            List<XmlNode> lstRows = CollectTableRows(nodeTable, out iHeaderRowCount, out iFooterRowCount);
+            int iTableRow = lstRows.Count;
             int iTableColCount = 0;
-            // The grid is sized by counting tr children and taking the widest row. Each td counts
-            // as its colspan, or 1 without one, so a row of td plus td colspan=3 needs 4 columns.
-            foreach (XmlNode nTR in nodeTable)
-            {
-                if (nTR.Name.Equals("tr"))
-                {
-                    iTableRow += 1;
-                    int col = 0;
-                    foreach (XmlNode nTD in nTR)
+            // The grid is sized by taking the widest collected row. Each td or th counts as its
+            // colspan, or 1 without one, so a row of td plus th colspan=3 needs 4 columns.
+            foreach (XmlNode nTR in lstRows)
+            {
+                int col = 0;
+                foreach (XmlNode nTD in CollectTableCells(nTR))
+                {
+                    String strColSpan = XML.GetAttribute("colspan", nTD);
+                    if (!string.IsNullOrEmpty(strColSpan))
                     {
-                        if (nTD.Name.Equals("td"))
-                        {
-                            String strColSpan = XML.GetAttribute("colspan", nTD);
-                            if (!string.IsNullOrEmpty(strColSpan))
-                            {
-                                col += Convert.ToInt32(strColSpan);
-                            }
-                            else
-                            {
-                                col++;
-                            }
-                        }
+                        col += Convert.ToInt32(strColSpan);
                     }
-                    if (col > iTableColCount) iTableColCount = col;
-                }
+                    else
+                    {
+                        col++;
+                    }
+                }
+                if (col > iTableColCount) iTableColCount = col;
             }
 
             // With no rows or no columns, the empty table is removed and nothing else runs, not
@@ -176,7 +177,19 @@
                 return;
             }
 
-            oTable.BodyRowCount = iTableRow;
+            // InDesign does not accept a table without body rows, so a table made only of thead or
+            // tfoot rows keeps all of them as body rows instead.
+            int iBodyRowCount = iTableRow - iHeaderRowCount - iFooterRowCount;
+            if (iBodyRowCount == 0)
+            {
+                iBodyRowCount = iTableRow;
+                iHeaderRowCount = 0;
+                iFooterRowCount = 0;
+            }
+
+            oTable.BodyRowCount = iBodyRowCount;
+            oTable.HeaderRowCount = iHeaderRowCount;
+            oTable.FooterRowCount = iFooterRowCount;
             oTable.ColumnCount = iTableColCount;
             oTable.Width = iTableW;
 
@@ -193,9 +206,25 @@
                                 // Rows and cells are addressed from index 1, as InDesign
                                 // collections are.
                                 iRow = 1;
-                                foreach (XmlNode nTR in nodeTable.SelectNodes("./tr"))
+                                foreach (XmlNode nTR in lstRows)
                                 {
                                     oRow = oTable.Rows[iRow];
+                                    // The last row of the group holding this row (header, body or
+                                    // footer) bounds every rowspan that starts here, since cells
+                                    // cannot be merged across those groups.
+                                    int iGroupEnd;
+                                    if (iRow <= iHeaderRowCount)
+                                    {
+                                        iGroupEnd = iHeaderRowCount;
+                                    }
+                                    else if (iRow <= iHeaderRowCount + iBodyRowCount)
+                                    {
+                                        iGroupEnd = iHeaderRowCount + iBodyRowCount;
+                                    }
+                                    else
+                                    {
+                                        iGroupEnd = iTableRow;
+                                    }
                                     // MinimumHeight is reset to 0, so the height attribute or the
                                     // content alone decides the row height.
                                     oRow.MinimumHeight = 0;
@@ -212,10 +241,10 @@
                                     }
 
                                     iCol = 1;
-                                    foreach (XmlNode nTD in nTR.SelectNodes("./td"))
-                                    {
-
-                                        // iCol counts td elements, not grid columns. This relies
+                                    foreach (XmlNode nTD in CollectTableCells(nTR))
+                                    {
+
+                                        // iCol counts td and th elements, not grid columns. This relies
                                         // on a merged cell occupying a single index in the row's
                                         // Cells, so the next td reads the next index.
                                         oMC = (InDesignServer.Cell)oRow.Cells[iCol];
@@ -229,6 +258,12 @@
                                             oMC.Merge((InDesignServer.Cell)oRow.Cells[iCol + iColSpan - 1]);
                                         }
                                         int iRowSpan = XML.GetAttributeToInt("rowspan", nTD);
+                                        // A rowspan reaching past the end of its group, or of the
+                                        // table, is cut at the group's last row.
+                                        if (iRowSpan > iGroupEnd - iRow + 1)
+                                        {
+                                            iRowSpan = iGroupEnd - iRow + 1;
+                                        }
                                         if (iRowSpan > 1)
                                         {
                                             // For a rowspan, the cell's position in its first
@@ -282,14 +317,15 @@
                                             iAutoCountOld = iCountCol;
 
                                             iRow = 1;
-                                            foreach (XmlNode nTR in nodeTable.SelectNodes("./tr"))
+                                            foreach (XmlNode nTR in lstRows)
                                             {
                                                 iCol = 1;
                                                 // Once no column is left unresolved, the remaining
-                                                // rows and cells are skipped.
+                                                // rows and cells are skipped. Header and footer
+                                                // cells contribute widths like body cells.
                                                 if (iCountCol <= 0)
                                                     break;
-                                                foreach (XmlNode nTD in nTR.SelectNodes("./td"))
+                                                foreach (XmlNode nTD in CollectTableCells(nTR))
                                                 {
                                                     if (iCountCol <= 0)
                                                         break;
@@ -403,22 +439,22 @@
                                             }
                                         }
 
-                                        // The last pass fills the cells using the same td-position
+                                        // The last pass fills the cells using the same cell-position
                                         // indexing as the merge pass, so a merged cell receives
-                                        // its td's content.
+                                        // the content of its td or th.
                                         iRow = 1;
 
-                                        foreach (XmlNode nTR in nodeTable.SelectNodes("./tr"))
+                                        foreach (XmlNode nTR in lstRows)
                                         {
                                             oRow = oTable.Rows[iRow];
 
                                             iCol = 1;
-                                            foreach (XmlNode nTD in nTR.SelectNodes("./td"))
+                                            foreach (XmlNode nTD in CollectTableCells(nTR))
                                             {
                                                 oMC = oRow.Cells[iCol];
 
                                                 // Only p children are imported; any other child of a
-                                                // td is ignored.
+                                                // td or th is ignored.
                                                 foreach (XmlNode child in nTD.ChildNodes)
                                                 {
                                                     switch (child.Name)
@@ -480,5 +516,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the tr elements of a table in the order InDesign numbers its rows: the rows of
+        /// every thead first, then the rows standing directly under the table together with those
+        /// of every tbody in document order, and the rows of every tfoot last, even when a tfoot is
+        /// written before the body. The out counts tell how many of the collected rows come from
+        /// thead and from tfoot.
+        /// </summary>
+        private static List<XmlNode> CollectTableRows(XmlNode nodeTable, out int iHeaderRowCount, out int iFooterRowCount)
+        {
+            List<XmlNode> lstHeader = new List<XmlNode>();
+            List<XmlNode> lstBody = new List<XmlNode>();
+            List<XmlNode> lstFooter = new List<XmlNode>();
+            foreach (XmlNode nChild in nodeTable.ChildNodes)
+            {
+                switch (nChild.Name)
+                {
+                    case "tr":
+                        lstBody.Add(nChild);
+                        break;
+                    case "thead":
+                        lstHeader.AddRange(nChild.SelectNodes("./tr").Cast<XmlNode>());
+                        break;
+                    case "tbody":
+                        lstBody.AddRange(nChild.SelectNodes("./tr").Cast<XmlNode>());
+                        break;
+                    case "tfoot":
+                        lstFooter.AddRange(nChild.SelectNodes("./tr").Cast<XmlNode>());
+                        break;
+                }
+            }
+
+            iHeaderRowCount = lstHeader.Count;
+            iFooterRowCount = lstFooter.Count;
+
+            List<XmlNode> lstRows = new List<XmlNode>(lstHeader);
+            lstRows.AddRange(lstBody);
+            lstRows.AddRange(lstFooter);
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns the td and th children of a table row in document order; a th is treated
+        /// exactly like a td.
+        /// </summary>
+        private static List<XmlNode> CollectTableCells(XmlNode nodeRow)
+        {
+            List<XmlNode> lstCells = new List<XmlNode>();
+            foreach (XmlNode nChild in nodeRow.ChildNodes)
+            {
+                if (nChild.Name.Equals("td") || nChild.Name.Equals("th"))
+                {
+                    lstCells.Add(nChild);
+                }
+            }
+            return lstCells;
+        }
     }
 }
